The group and device settings panels mirror each other, but every numeric row spells out its own label, bounds and step. Gain (-80 to 12), delay (0 to 1365 in 0.1 steps), AAC type, mode, HPF and LPF are each written twice. The delay panel with its two distance readings is written out in full for both sides. If one side is retuned, the other silently keeps the old limits. Each parameter's row and the delay block should be defined once and used by both the group and device panels. What each panel shows and sends must stay exactly as it is today.

The builder makes one ucSettingPanel per side-pane section and chains rows onto it. The numeric rows are the part that repeats. GetGroupGainControl and GetDeviceGainControl each call Number("Gain (dB)", ..., -80, 12, 1, command). The two delay panels are identical apart from the model they bind: Number("Delay (ms)", nDelay, 0, 1365, 0.1), then readings of nDelayM and nDelayFeet in "F2". The AAC type row (1 to 15), the mode row (0 to 2), the HPF row (0 to 140) and the LPF row (40 to 120) are also each written once for groups and once for devices. Nothing ties each pair together except that someone typed the same numbers twice.

That matters because of what these bounds do. They limit what a user can dial into a device or a whole group, and a group edit is meant to land on the devices in it. If someone widens the device gain range, or changes the LPF floor, and forgets the group method a screen further up, the group panel accepts a different range from the device panel for the same physical parameter. The doc comment on the group gain panel already promises "the same as the device gain panel", which shows the pairing is intended. Today only care keeps that promise.

My plan is a small private definition per numeric parameter, holding its label, minimum, maximum and step. I will have six of them: gain, delay, AAC type, mode, HPF and LPF. Both sides of the builder take their rows from these. The label belongs in the definition too. "HPF (Hz)" and "LPF (Hz)" are as duplicated as the numbers, and a row label that disagrees between the group and device panels would be the same kind of drift.

To add a row from a definition, I plan two private static helpers named AddNumber. One takes the panel, the definition and the property name. The other also takes a command. Each forwards to the existing Number call with the definition's label and bounds. I considered one helper with an optional command defaulting to null, but that would send today's five-argument calls through the six-argument form with a null command. I do not know that ucSettingPanel treats those the same, so the two overloads keep every call on the exact Number form it uses now.

The delay block gets its own helper, because it is a whole panel rather than one row: the editable delay row followed by the two distance readings. It takes the model and the three property names. Callers keep passing nameof(g.nDelay), nameof(d.nDelayM) and the like, so renaming a property still breaks at compile time and does not silently bind nothing. The "F2" format for the distances becomes one named constant beside the definitions.

I am deliberately not trying to generate whole panels from a table. The two sides differ in ways that are real, not accidental. Group output uses Toggle rows with nGroupID as the command parameter, while device Mute and Solo are Action rows. The group AAC and mode switches are Action rows, and the device ones are Toggle rows. The group AAC type and mode rows run no command, while the device ones share AACClickCommand and ModeClickCommand. The group high-pass layouts bind nHPFA and nHPFSA, while devices bind nHPF. Those choices stay spelled out in each method. Only the repeated numeric rows and the delay block become shared.

For example, take GetGroupHighLowPassControl. Today it produces Number("HPF (Hz)", "nHPFSA", 0, 140, 1) followed by Number("LPF (Hz)", "nLPF", 40, 120, 1). Afterwards it calls AddNumber with the HPF definition and nameof(g.nHPFSA), then with the LPF definition and nameof(g.nLPF). That produces the same two Number calls with the same arguments in the same order. GetDeviceHighLowPassControl passes the same two definitions, plus HighPassClickCommand and LowPassClickCommand, into the command-taking overload. It ends up with Number("HPF (Hz)", "nHPF", 0, 140, 1, d.HighPassClickCommand) exactly as now.

A second example is the delay. GetGroupDelayControl(g) and GetDeviceDelayControl(d) both reach the shared delay helper. For either model the result is a "Delay" panel with a 0 to 1365 row stepping 0.1, then "Distance (m)" and "Distance (ft)" readings in F2. This is identical to today. The difference shows only when someone later changes a bound: one edit to the delay definition moves both panels together.

The methods that chain an Action row before the numeric row need a small restructure. GetGroupAirControl and GetGroupModeControl become block bodies that build the panel, add the Action row, and then hand the panel to AddNumber. The device air and mode methods do the same with their Toggle row. The same applies to the two high/low-pass methods, which stack two AddNumber calls. This relies on Action, Toggle and Number returning the panel itself. The existing chains already depend on that, since each call's result takes the next row, so the helpers are typed to take and return ucSettingPanel. The numeric bounds are stored as double. The step 0.1 travels through the same argument list as the bounds, so Number's bounds are probably double already, and -80 or 1365 reach it with the same values as before.

The public surface does not move. Every Get…Control method keeps its name, parameters and return type. The single user elsewhere, the ControlPool instance held by MainWindow, keeps constructing it the same way. The status panel, the operation panels and the EQ editor do not use numeric rows from this set, so they stay as they are. That includes the temperature reading with its own "F1" format and converter, which is a reading rather than an editable parameter.

The comments need attention. The file header says editable rows take numeric bounds and a step. It should now say those come from one shared definition per parameter, and that the builder keeps no state beyond those fixed definitions. The comments that quote bounds remain true, because the definitions carry the same numbers: gain -80 and 12 with step 1, delay 0 to 1365 in 0.1 steps, AAC type 1 to 15, HPF 0 to 140, LPF 40 to 120, mode 0 to 2. So do the statements about which rows pass commands, and I leave them as they are.

One edge case is the AAC type row's label. It is "AAC type" on both sides, even though the group panel title becomes "Air" for TALDEZA. That is unchanged today, and keeping the label in the shared definition preserves it. Adapting row labels to the brand would be a separate decision, and I am not making it here. Another edge case is the device mode panel, which labels both the switch and the number row "Mode". Only the number row comes from the definition, so the Toggle label stays written where it is.

A test should pin down that for each pair of methods, group and device, the numeric rows carry identical label, minimum, maximum and step: gain -80/12/1, delay 0/1365/0.1, AAC type 1/15/1, mode 0/2/1, HPF 0/140/1 and LPF 40/120/1. It should also check that the delay panels show both distance readings in F2 format, and that the rows without commands on the group side still carry no command. The rows on the device side should still carry GainClickCommand, AACClickCommand, ModeClickCommand, HighPassClickCommand and LowPassClickCommand as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the side-pane settings panels for a group or a device, and the EQ editor. Each method
  * creates a ucSettingPanel bound to the given model and chains rows onto it. Each row names a
- * model property, by nameof or as a literal string. Editable rows also take numeric bounds and a
- * step, and optionally a command. Group and device panels mirror each other but bind different
- * fields: for example, group mode binds nSAMode and the group high-pass rows bind nHPFA or nHPFSA.
- * The builder keeps no state, and every call creates new controls.
+ * model property, by nameof or as a literal string. Editable numeric rows take their label,
+ * bounds and step from one shared definition per parameter, and optionally a command, so a group
+ * row and its device counterpart cannot drift apart. Group and device panels mirror each other
+ * but bind different fields: for example, group mode binds nSAMode and the group high-pass rows
+ * bind nHPFA or nHPFSA. The builder keeps no state beyond those fixed definitions, and every call
+ * creates new controls.
  */
 using System.Windows;
 using DY.UIControl;
@@ -18,6 +20,61 @@
     /// </summary>
     public class ControlPool
     {
+        #region 参数行
+        /// <summary>
+        /// One editable numeric parameter: its row label, bounds and step. Group and device panels
+        /// both take their rows from these definitions, so a bound changed here changes both sides.
+        /// </summary>
+        private sealed class NumberRowSpec
+        {
+            public NumberRowSpec(string label, double min, double max, double step)
+            {
+                Label = label;
+                Min = min;
+                Max = max;
+                Step = step;
+            }
+
+            public string Label { get; }
+            public double Min { get; }
+            public double Max { get; }
+            public double Step { get; }
+        }
+
+        private static readonly NumberRowSpec GainRow = new NumberRowSpec("Gain (dB)", -80, 12, 1);
+        private static readonly NumberRowSpec DelayRow = new NumberRowSpec("Delay (ms)", 0, 1365, 0.1);
+        private static readonly NumberRowSpec AacTypeRow = new NumberRowSpec("AAC type", 1, 15, 1);
+        private static readonly NumberRowSpec ModeRow = new NumberRowSpec("Mode", 0, 2, 1);
+        private static readonly NumberRowSpec HpfRow = new NumberRowSpec("HPF (Hz)", 0, 140, 1);
+        private static readonly NumberRowSpec LpfRow = new NumberRowSpec("LPF (Hz)", 40, 120, 1);
+
+        /// <summary>
+        /// Format of the read-only delay distance readings.
+        /// </summary>
+        private const string DistanceFormat = "F2";
+
+        /// <summary>
+        /// Adds a numeric row for the property without a command.
+        /// </summary>
+        private static ucSettingPanel AddNumber(ucSettingPanel panel, NumberRowSpec spec, string property)
+            => panel.Number(spec.Label, property, spec.Min, spec.Max, spec.Step);
+
+        /// <summary>
+        /// Adds a numeric row for the property and passes the command to it.
+        /// </summary>
+        private static ucSettingPanel AddNumber(ucSettingPanel panel, NumberRowSpec spec, string property, System.Windows.Input.ICommand command)
+            => panel.Number(spec.Label, property, spec.Min, spec.Max, spec.Step, command);
+
+        /// <summary>
+        /// The delay panel shared by groups and devices: the editable delay, then its distance in
+        /// metres and in feet.
+        /// </summary>
+        private static UIElement BuildDelayPanel(object model, string delay, string metres, string feet)
+            => AddNumber(new ucSettingPanel("Delay", model), DelayRow, delay)
+                .Reading("Distance (m)", metres, DistanceFormat)
+                .Reading("Distance (ft)", feet, DistanceFormat);
+        #endregion
+
         #region 组
         public ucIDGroup GetIDGroupControl(object owner, string curHeader, string curTag, int nDeviceNum)
             => new ucIDGroup(curHeader, curTag, nDeviceNum);
@@ -37,51 +94,53 @@
         /// GroupGainClickCommand runs from this row.
         /// </summary>
         public UIElement GetGroupGainControl(GroupModel g)
-            => new ucSettingPanel("Gain", g).Number("Gain (dB)", nameof(g.nGain), -80, 12, 1, g.GroupGainClickCommand);
+            => AddNumber(new ucSettingPanel("Gain", g), GainRow, nameof(g.nGain), g.GroupGainClickCommand);
 
         /// <summary>
         /// The delay row takes 0 to 1365 in 0.1 steps and gets no command argument. The metre and
         /// foot rows are read-only readings shown with two decimals.
         /// </summary>
         public UIElement GetGroupDelayControl(GroupModel g)
-            => new ucSettingPanel("Delay", g)
-                .Number("Delay (ms)", nameof(g.nDelay), 0, 1365, 0.1)
-                .Reading("Distance (m)", nameof(g.nDelayM), "F2")
-                .Reading("Distance (ft)", nameof(g.nDelayFeet), "F2");
+            => BuildDelayPanel(g, nameof(g.nDelay), nameof(g.nDelayM), nameof(g.nDelayFeet));
 
         /// <summary>
         /// Only the panel title depends on the brand: TALDEZA shows "Air", every other brand "AAC".
         /// Unlike the device AAC panel, the type row (1 to 15) runs no command.
         /// </summary>
         public UIElement GetGroupAirControl(GroupModel g, Company company)
-            => new ucSettingPanel(company == Company.TALDEZA ? "Air" : "AAC", g)
-                .Action("AAC", nameof(g.bAAC), g.AACClickCommand)
-                .Number("AAC type", nameof(g.nAAC), 1, 15, 1);
+        {
+            var panel = new ucSettingPanel(company == Company.TALDEZA ? "Air" : "AAC", g)
+                .Action("AAC", nameof(g.bAAC), g.AACClickCommand);
+            return AddNumber(panel, AacTypeRow, nameof(g.nAAC));
+        }
 
         /// <summary>
         /// The group mode row binds nSAMode. When the group mode is sent, devices of model type
         /// "SA" take nSAMode and all others take the group's nMode.
         /// </summary>
         public UIElement GetGroupModeControl(GroupModel g)
-            => new ucSettingPanel("Mode", g)
-                .Action("Mode", nameof(g.bMode), g.ModeClickCommand)
-                .Number("Mode", nameof(g.nSAMode), 0, 2, 1);
+        {
+            var panel = new ucSettingPanel("Mode", g)
+                .Action("Mode", nameof(g.bMode), g.ModeClickCommand);
+            return AddNumber(panel, ModeRow, nameof(g.nSAMode));
+        }
 
         /// <summary>
         /// The single high-pass panel binds nHPFA, and the high/low-pass panel below binds nHPFSA,
         /// so each layout has its own group field.
         /// </summary>
         public UIElement GetGroupHighPassControl(GroupModel g)
-            => new ucSettingPanel("High-pass", g).Number("HPF (Hz)", nameof(g.nHPFA), 0, 140, 1);
+            => AddNumber(new ucSettingPanel("High-pass", g), HpfRow, nameof(g.nHPFA));
 
         /// <summary>
         /// The HPF row spans 0 to 140 and the LPF row 40 to 120, both with a step of 1. Neither row
         /// passes a command.
         /// </summary>
         public UIElement GetGroupHighLowPassControl(GroupModel g)
-            => new ucSettingPanel("High/low-pass", g)
-                .Number("HPF (Hz)", nameof(g.nHPFSA), 0, 140, 1)
-                .Number("LPF (Hz)", nameof(g.nLPF), 40, 120, 1);
+        {
+            var panel = AddNumber(new ucSettingPanel("High/low-pass", g), HpfRow, nameof(g.nHPFSA));
+            return AddNumber(panel, LpfRow, nameof(g.nLPF));
+        }
         #endregion
 
         #region 设备
@@ -116,38 +175,42 @@
                 .Toggle("Polarity", nameof(d.bPolarity), d.PolarityClickCommand);
 
         public UIElement GetDeviceGainControl(DeviceModel d)
-            => new ucSettingPanel("Gain", d).Number("Gain (dB)", nameof(d.nGain), -80, 12, 1, d.GainClickCommand);
+            => AddNumber(new ucSettingPanel("Gain", d), GainRow, nameof(d.nGain), d.GainClickCommand);
 
         public UIElement GetDeviceDelayControl(DeviceModel d)
-            => new ucSettingPanel("Delay", d)
-                .Number("Delay (ms)", nameof(d.nDelay), 0, 1365, 0.1)
-                .Reading("Distance (m)", nameof(d.nDelayM), "F2")
-                .Reading("Distance (ft)", nameof(d.nDelayFeet), "F2");
+            => BuildDelayPanel(d, nameof(d.nDelay), nameof(d.nDelayM), nameof(d.nDelayFeet));
 
         /// <summary>
         /// Both rows share AACClickCommand, so changing the AAC type runs the same command as the
         /// switch.
         /// </summary>
         public UIElement GetDeviceAirControl(DeviceModel d)
-            => new ucSettingPanel("AAC", d).Toggle("AAC", nameof(d.bAAC), d.AACClickCommand).Number("AAC type", nameof(d.nAAC), 1, 15, 1, d.AACClickCommand);
+        {
+            var panel = new ucSettingPanel("AAC", d).Toggle("AAC", nameof(d.bAAC), d.AACClickCommand);
+            return AddNumber(panel, AacTypeRow, nameof(d.nAAC), d.AACClickCommand);
+        }
 
         /// <summary>
         /// The switch and the mode number (0 to 2) share ModeClickCommand.
         /// </summary>
         public UIElement GetDeviceModeControl(DeviceModel d)
-            => new ucSettingPanel("Mode", d).Toggle("Mode", nameof(d.bMode), d.ModeClickCommand).Number("Mode", nameof(d.nMode), 0, 2, 1, d.ModeClickCommand);
+        {
+            var panel = new ucSettingPanel("Mode", d).Toggle("Mode", nameof(d.bMode), d.ModeClickCommand);
+            return AddNumber(panel, ModeRow, nameof(d.nMode), d.ModeClickCommand);
+        }
 
         public UIElement GetDeviceHighPassControl(DeviceModel d)
-            => new ucSettingPanel("High-pass", d).Number("HPF (Hz)", nameof(d.nHPF), 0, 140, 1, d.HighPassClickCommand);
+            => AddNumber(new ucSettingPanel("High-pass", d), HpfRow, nameof(d.nHPF), d.HighPassClickCommand);
 
         /// <summary>
         /// The HPF and LPF rows run separate commands, matching the separate HP and LP device
         /// commands.
         /// </summary>
         public UIElement GetDeviceHighLowPassControl(DeviceModel d)
-            => new ucSettingPanel("High/low-pass", d)
-                .Number("HPF (Hz)", nameof(d.nHPF), 0, 140, 1, d.HighPassClickCommand)
-                .Number("LPF (Hz)", nameof(d.nLPF), 40, 120, 1, d.LowPassClickCommand);
+        {
+            var panel = AddNumber(new ucSettingPanel("High/low-pass", d), HpfRow, nameof(d.nHPF), d.HighPassClickCommand);
+            return AddNumber(panel, LpfRow, nameof(d.nLPF), d.LowPassClickCommand);
+        }
 
         /// <summary>
         /// The network-settings row binds no property (null) and passes the device model as the
